A split-segments Series entry announces itself as observable, yet assigning its texts, image, cut lengths or tag tells bound views nothing, so they keep showing old values until someone remembers an explicit refresh. Each assignment should refresh bound views, and explicit refresh calls must keep working.

Series implements INotifyPropertyChanged, but Text1, Text2, Image and Tag are auto-properties, and the CutLengths setter only copies the list. PropertyChanged is raised solely from PropsChanged, and the class comment hands that duty to the caller. That defeats the point of the interface: a binding subscribes and reasonably expects an assignment to be announced. If an entry shows Text1 "A" and a caller assigns "B", no event fires today and the view stays at "A" until PropsChanged is called. With the setter notifying, the same assignment raises one event and a handler that reads Text1 gets "B".

I give the four auto-properties backing fields and have all five setters call PropsChanged. Raising a separate event per property name would be narrower, but it needs another raising method and a name string in each setter. PropsChanged already sends an empty property name, meaning that everything changed, so any existing handler already has to cope with that form. An entry holds only five properties, so refreshing all of them costs little.

Order matters in CutLengths. The setter creates an empty list and then fills it, so the event has to come after the fill; otherwise a handler could read an empty list. Assigning null still stores an empty list and now announces that too. The constructor goes through the setters, but nobody can have subscribed at that point, so building an entry raises nothing. Adding to the CutLengths list in place bypasses the setter and still needs PropsChanged, and the class comment has to say so instead of claiming that the setters are silent.

A caller that sets two properties and then calls PropsChanged now causes three events where there was one. That is redundant but harmless for bindings; a handler that does heavy work per event would notice, which probably does not occur here. A test should subscribe to an entry, assign each property in turn, expect one event with an empty name each time, and check inside the handler that CutLengths already holds its items. It should also confirm that a direct PropsChanged call still raises exactly one event.

@@ -35,8 +35,9 @@
         Insert, Leave, Erase
     }
     /// <summary>
-    /// One selectable series entry. Its property setters raise no change events, so a caller that
-    /// edits an instance shown through data binding must call PropsChanged afterwards.
+    /// One selectable series entry. Assigning any property raises a change event for the whole
+    /// entry, so bound views refresh by themselves. Editing an assigned object in place, such as
+    /// adding to CutLengths, raises nothing; the caller must call PropsChanged afterwards.
     /// </summary>
     public class Series : System.ComponentModel.INotifyPropertyChanged
     {
@@ -48,9 +49,9 @@
             CutLengths = cutLengths;
             Tag = tag;
         }
-        public string Text1 {get; set;}
-        public string Text2 {get; set;}
-        public SysImage Image {get; set;}
+        public string Text1 { get { return text1; } set { text1 = value; PropsChanged(); } }
+        public string Text2 { get { return text2; } set { text2 = value; PropsChanged(); } }
+        public SysImage Image { get { return image; } set { image = value; PropsChanged(); } }
         /// <summary>
         /// Stores a copy of the given list, or an empty list for null, so the getter never returns
         /// null once set. The constructor goes through this setter, so a Series built with null cut
@@ -61,8 +62,10 @@
                 cutLengths = new List<string>();
                 if (value != null)
                     cutLengths.AddRange(value);
+                // Raised only after the fill, so handlers never read a half-built list.
+                PropsChanged();
               } }
-        public object Tag {get; set;}
+        public object Tag { get { return tag; } set { tag = value; PropsChanged(); } }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public void PropsChanged()
         {
@@ -72,7 +75,11 @@
                 PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(string.Empty));
         }
 
+        string text1;
+        string text2;
+        SysImage image;
         List<string> cutLengths;
+        object tag;
     };
 
     /// <summary>
